A character points at pictures from several places: the sheet image, the starter picture, and each outfit's own picture. Today the model offers only the separate fields, so anyone who wants to know which pictures a character uses, or wants it to stop using one, must visit every field and also remember the stamps that belong to the sheet and outfit pictures. Missing one leaves a dangling link or a stamp describing a picture that is gone. A character should be able to report every picture it uses, each once, and let go of a given picture everywhere, stamps included, saying whether anything changed. Stored data must keep its shape.

A character holds its pictures in three kinds of place. ReferenceMediaItemID is the sheet image, the starter has its own optional ID, and every CharacterVariant in Variants carries a MediaItemID. The sheet image and the outfit picture each have a PictureStamp beside them, which records what the texts read when that picture was made or last checked. All of these are plain settable properties, so nothing in the model ties a picture to its stamp or gathers the links together.

That matters as soon as a picture goes away or someone asks where it is used. A caller has to know all three places, and has to know that two of them come with a stamp to clear. Setting ReferenceMediaItemID to null by hand leaves PictureStamp as it was, so the sheet then claims to have checked a picture it no longer has. Callers elsewhere do read these fields directly, for instance falling back to the sheet's ReferenceMediaItemID when choosing a picture for a shot, so a leftover link probably shows up as a missing image there.

I want the knowledge to sit with the fields. LinkedMediaItemIDs collects the sheet image, the starter and the outfit pictures, drops the empty ones and returns each ID once. UnlinkMediaItem takes one ID and clears it wherever it matches, along with the matching stamp, and returns whether anything was cleared so a caller can decide whether a save is needed. The variant gets its own UnlinkMediaItem because its picture and stamp belong together just as the sheet's do, and the sheet simply asks each outfit in turn.

The obvious alternative is to make the setters of ReferenceMediaItemID and MediaItemID clear the stamp whenever the value changes. I am not doing that: these entities are persisted, and a loader that assigns properties in some other order could wipe a stamp it has just read. It would also change what every present assignment does. For a similar reason the list of pictures is a method and not a property, since a serializer would probably write a readable property into the stored document. With methods only, the stored fields stay exactly as they are.

Take a sheet whose image is picture A, whose starter is also A, and which has two outfits, one with picture B and one with none. Today the only way to learn that is to read four nullable values: A, A, B and null. The new list gives A and B, two entries. Letting go of A sets the sheet image, its stamp and the starter to null, leaves the outfit with B and its stamp alone, and returns true. Asking again for A returns false, because no field holds it any more. A null link never equals a given ID, so an outfit without a picture is skipped, and any stamp it happens to hold stays put.

Two boundaries deserve care. The starter has no stamp of its own, and the sheet's stamp speaks of the texts behind the sheet image, so dropping only the starter must not touch PictureStamp. SheetSourceCharacterSheetID names another character, not a picture, so it is neither reported nor cleared; a sheet drawn in another's style keeps that choice even if the other character loses its image. The comments on both stamps say null until stamped, which is no longer the whole story, so they need to mention unlinking, and the class summary should say what the character can now do.

Tests should pin down the shared picture case above, since a version that stopped at the first match would leave the starter dangling. They should also check that two outfits sharing a picture both let go of it, that removing only the starter keeps the sheet's stamp, that an unknown ID returns false and changes nothing, and that a fresh character with no pictures yields an empty list. Nothing calls the new methods yet, so whatever handles picture deletion still has to be pointed at them separately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A person in the storyboard's cast: the three-panel sheet that pins down how they look, the
-/// starter image the sheet may be drawn from, and their outfits.
+/// starter image the sheet may be drawn from, and their outfits. It can say which pictures it
+/// points at, and let go of one wherever it is used.
 /// </summary>
 public sealed class CharacterSheet : PersistableEntityMinimal
 {
@@ -32,7 +33,10 @@
     /// <summary>The three-panel sheet image, where one is linked.</summary>
     public Guid? ReferenceMediaItemID { get; set; }
 
-    /// <summary>What the texts read when the sheet image was made or last checked; null until stamped.</summary>
+    /// <summary>
+    /// What the texts read when the sheet image was made or last checked; null until stamped, and
+    /// again once <see cref="UnlinkMediaItem"/> lets go of the image.
+    /// </summary>
     public PictureStamp? PictureStamp { get; set; }
 
     /// <summary>The picture the sheet is drawn from, where one is chosen.</summary>
@@ -46,6 +50,36 @@
 
     /// <summary>The character's outfits, each with its own picture.</summary>
     public List<CharacterVariant> Variants { get; set; } = [];
+
+    /// <summary>Every picture the character points at, each once: sheet image, starter and outfits.</summary>
+    public IReadOnlyList<Guid> LinkedMediaItemIDs()
+    {
+        Guid?[] links = [ReferenceMediaItemID, StarterMediaItemID, .. Variants.Select(variant => variant.MediaItemID)];
+        return links.OfType<Guid>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Lets go of a picture wherever the character points at it, along with the stamp of a sheet
+    /// image or outfit picture let go. True when anything was let go.
+    /// </summary>
+    public bool UnlinkMediaItem(Guid mediaItemID)
+    {
+        bool unlinked = false;
+        if (ReferenceMediaItemID == mediaItemID)
+        {
+            ReferenceMediaItemID = null;
+            PictureStamp = null;
+            unlinked = true;
+        }
+        if (StarterMediaItemID == mediaItemID)
+        {
+            StarterMediaItemID = null;
+            unlinked = true;
+        }
+        foreach (CharacterVariant variant in Variants)
+            unlinked |= variant.UnlinkMediaItem(mediaItemID);
+        return unlinked;
+    }
 }
 
 /// <summary>One outfit of a character, with the picture of them wearing it.</summary>
@@ -60,6 +94,19 @@
     /// <summary>The outfit's picture, where one is linked.</summary>
     public Guid? MediaItemID { get; set; }
 
-    /// <summary>What the texts read when the outfit's picture was made or last checked; null until stamped.</summary>
+    /// <summary>
+    /// What the texts read when the outfit's picture was made or last checked; null until stamped,
+    /// and again once <see cref="UnlinkMediaItem"/> lets go of the picture.
+    /// </summary>
     public PictureStamp? PictureStamp { get; set; }
+
+    /// <summary>Lets go of the outfit's picture and its stamp if it is this one; true when it was.</summary>
+    public bool UnlinkMediaItem(Guid mediaItemID)
+    {
+        if (MediaItemID != mediaItemID)
+            return false;
+        MediaItemID = null;
+        PictureStamp = null;
+        return true;
+    }
 }
